When someone presses OK in the IP list item form, whitespace around what they typed is ignored by the blank check but kept in the values handed back. A pasted host such as " srv01 " is accepted and saved with its spaces, and is then hard to match or connect to. In an editable form, OK should drop leading and trailing whitespace from every value, description included, before the check. If the form stays open, every field must show the cleaned text, name and description too. Read-only forms must leave their values untouched.

OnBeforeOKClick asks string.IsNullOrWhiteSpace about IPName and Host, so for the purpose of refusing a value, whitespace counts as nothing. For the purpose of returning a value it counts as content, because nothing between the check and the final return true touches the strings. The two halves disagree about what a space means, and the disagreement ends up in the data.

Take a name of "Router" and a host of " srv01 ". Today neither is blank, so the method returns true and Host still reads " srv01 " with both spaces. The callers copy Host, IP, Gateway and the rest from the controller into an item, so the spaces probably travel into storage and from there into whatever uses the host. With the new behaviour the same input leaves Host as "srv01" by the time the method returns true.

The natural moment to clean up is on OK, after the base check has agreed and before the blank check. Doing it in the property setters looks tempting, since all values pass through them, but the form is meant to write keystrokes into those properties as they are typed. Trimming there would eat the space between two words the moment it is typed, because at that instant it is a trailing space. On OK the user has finished, so trimming is safe.

I also don't want to leave it to the callers. There is more than one place that builds an item from this controller, and each copies the properties one at a time. Repeating the cleanup there would be easy to get wrong, whereas here they keep reading the same properties with the same types and simply receive cleaner text.

Trimming before the check has a consequence: the check can still fail afterwards, and then the form stays open. Suppose the name is "   " and the host is " srv01 ". Today the error appears and both properties keep their spaces. With the new order the name becomes an empty string and the host becomes "srv01", the same error appears, and the method returns false. The user is now looking at fields whose properties have just been changed from code, so the fields have to follow.

That is where a second defect matters. IPName is exported as ipName, but its setter calls WillChangeValue and DidChangeValue with "name". IPDescription is exported as ipDescription and announces "description". An observer bound to the exported key is not told anything by those calls. As long as values only arrive by typing this does not show, but once OK rewrites the name from code, the name field would keep its three spaces while the property holds an empty string. Both setters therefore have to announce the key they are exported under.

I am changing the announcements and not the exported keys. The exported keys are what the controls bind to, and renaming ipDescription to description would run into the description that NSObject already has. I also want the summary above the exported properties to say that the notification calls must use the Export string too, since at present it says this only of the Bind calls, and that gap is exactly where these two setters slipped.

For the same reason the cleanup has to assign through the properties and not the backing fields. Writing the fields directly would give the callers the right strings but leave an open form showing the old ones. The cost is that unchanged values are announced again as well. That is harmless to the data, though it may move the insertion point in a focused field when the error appears, which I accept.

Null needs care. An item may well carry null for a value nobody set, and a binding can deliver null for an emptied control, so calling Trim blindly could throw on OK for a perfectly ordinary form. Null stays null: turning it into an empty string would be a different change that callers might notice. A value made only of spaces does become an empty string, which is what the request implies.

The description is free text, so I considered leaving it out. But a trailing newline from a paste is as unwanted there as a trailing space is in a gateway, and Trim only touches the two ends. A description of "\nfirst line\n  second line\n" becomes "first line\n  second line", so inner line breaks and the indentation of later lines survive. Only an indent on the very first line is lost, which seems a fair price for one rule across all values.

A read-only form is different. The user has not entered anything there, so pressing OK should not alter what the controller holds, and the cleanup runs only when IsEditable is true. The blank check itself stays as it is for both modes, because IsNullOrWhiteSpace still handles untrimmed text correctly. An editable form does clean stored values that arrive with stray spaces even if nobody types in them, and I think that is wanted.

Tests should pin down a few things: a host of " srv01 " with a valid name returns true and reads back as "srv01"; a blank name with a padded host returns false and leaves the host trimmed; a null gateway stays null; a read-only controller keeps " srv01 " unchanged. An observer on ipName and one on ipDescription should each fire when the property is set from code. The refresh of a field that still has focus is worth checking by hand, since that depends on how AppKit treats an active field editor.

@@ -3,9 +3,9 @@
  * under a header. The constructor copies the item's eleven string values into this controller's
  * fields and records whether editing is allowed. LoadView builds the tabs and binds their text
  * controls to the exported keys through Cocoa bindings, so typing writes straight back into the
- * properties. OnBeforeOKClick lets the dialog close only when name and host are not blank. The
- * passed item is read only in the constructor, and edited values stay in this controller's
- * properties.
+ * properties. OnBeforeOKClick strips the whitespace around every value of an editable form, then
+ * lets the dialog close only when name and host are not blank. The passed item is read only in
+ * the constructor, and edited values stay in this controller's properties.
  */
 using AppKit;
 using Client;
@@ -69,8 +69,10 @@
         /// <summary>
         /// Every exported property follows the same pattern. WillChangeValue and DidChangeValue
         /// around the field write let bound controls refresh when the value is set from code. The
-        /// string given to Export is the key that the Bind calls in the tab builders must use;
-        /// binding a key with no matching Export raises an undefined-key error.
+        /// string given to Export is the key that the Bind calls in the tab builders must use, and
+        /// the same key must be passed to WillChangeValue and DidChangeValue. Binding a key with
+        /// no matching Export raises an undefined-key error; notifying under another key raises
+        /// nothing, but the bound control keeps showing the old text.
         /// </summary>
         [Export("dHCPRange")]
         public string DHCPRange
@@ -120,15 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Exported as ipDescription because NSObject already has a description of its own. The
+        /// notifications use the exported key, not the name of the backing field.
+        /// </summary>
         [Export("ipDescription")]
         public string IPDescription
         {
             get { return description; }
             set
             {
-                this.WillChangeValue("description");
+                this.WillChangeValue("ipDescription");
                 description = value;
-                this.DidChangeValue("description");
+                this.DidChangeValue("ipDescription");
             }
         }
 
@@ -156,15 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Exported as ipName, while the backing field is called name. The notifications use the
+        /// exported key here as well.
+        /// </summary>
         [Export("ipName")]
         public string IPName
         {
             get { return name; }
             set
             {
-                this.WillChangeValue("name");
+                this.WillChangeValue("ipName");
                 name = value;
-                this.DidChangeValue("name");
+                this.DidChangeValue("ipName");
             }
         }
 
@@ -238,15 +248,23 @@
         }
 
         /// <summary>
-        /// The base check runs first, and its refusal keeps the dialog open. After that only name
-        /// and host are required, and whitespace counts as empty: a name of "   " shows the error
-        /// and returns false. Every other field may be left blank.
+        /// The base check runs first, and its refusal keeps the dialog open with the values as
+        /// typed. After that an editable form has its values trimmed, so callers never receive the
+        /// whitespace that the check below ignores. Only name and host are required, and
+        /// whitespace counts as empty: a name of "   " shows the error and returns false. Every
+        /// other field may be left blank.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
             {
                 return false;
+            }
+
+            // A read-only form only shows the item, so its values are left exactly as they came.
+            if (IsEditable)
+            {
+                TrimEnteredValues();
             }
 
             if (string.IsNullOrWhiteSpace(IPName) || string.IsNullOrWhiteSpace(Host))
@@ -256,6 +274,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from all eleven values; spaces and line breaks
+        /// inside a value stay. The values are assigned through the exported properties, not the
+        /// fields, because the form stays open when name or host is blank and its controls must
+        /// then show the trimmed text.
+        /// </summary>
+        private void TrimEnteredValues()
+        {
+            IPName = TrimValue(IPName);
+            Host = TrimValue(Host);
+            IP = TrimValue(IP);
+            IPDescription = TrimValue(IPDescription);
+            IPRange = TrimValue(IPRange);
+            Subnet = TrimValue(Subnet);
+            VlanID = TrimValue(VlanID);
+            Gateway = TrimValue(Gateway);
+            Firewall = TrimValue(Firewall);
+            DHCPServer = TrimValue(DHCPServer);
+            DHCPRange = TrimValue(DHCPRange);
+        }
+
+        /// <summary>
+        /// A value can be null when it was never set or when a binding reports an emptied control.
+        /// Null stays null instead of turning into an empty string.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         private void BuildAdvancedTab(UITabView tabView)
